In tree mode, the only ways to reach a site are to scroll and expand the tree or to walk it with the arrow keys. On a server with many sites that is slow, and a site under a collapsed node is easy to miss. The left side should offer a place to type part of a site's name and jump to the next match with Enter or the previous one with Shift+Enter, wrapping at the ends. Ctrl+F in the tree should lead there and Escape back. Typing alone must not change the selected site. F5 keeps working as it does now.

The left panel of the split container holds one control, the TreeView, and the only key its KeyDown handler reacts to is F5. Everything else is left to the platform control. That control has its own type-ahead, but it matches only the beginning of a label and considers only nodes that are currently expanded into view. A site whose name contains the remembered word in the middle, or that sits under a collapsed parent, is not reachable that way.

The need is a lookup over the whole tree by part of the name, reachable from the keyboard. The natural home is the same panel, directly above the tree, because the result of a search is a selected node in that tree. Nothing about loading or the editor has to change for this. The search needs only the nodes the tree already holds and the selection mechanism it already has.

The first design question is whether to filter the tree or to move the selection. Filtering would mean removing nodes while the user types and putting them back afterwards, which competes with whatever builds the tree and loses the expanded state. Moving the selection leaves the tree intact, keeps the surroundings of the match visible and reuses the BeforeSelect and AfterSelect handlers attached to the TreeView. I choose to move the selection.

The second question is when to move it. Jumping on each keystroke looks attractive, but a selection change here is not cheap: BeforeSelect can cancel it, and it probably asks the open editor to close, while AfterSelect probably opens the new site's tabs. Typing a four-letter word could then close and open editors up to four times, perhaps with a save question in between. So typing does nothing by itself, and only Enter moves. I want that stated on the field, since a later reader may be tempted to hook TextChanged.

For the walk I gather the tree's nodes into a list in depth-first order, which is the order a fully expanded tree shows from top to bottom. Only nodes whose Tag is a TreeNode2 go in. F5 already uses the same test to decide what counts as a site node, so both keys agree on it. Children are visited even when their parent is untagged, so a grouping node without a tag does not hide the sites below it.

An alternative is to walk from node to node with NextVisibleNode. That skips collapsed branches, which is exactly the case I want to cover, and it needs separate handling for wrapping and for going backwards. A list with an index makes both directions the same code with a step of one or minus one, and the cost of rebuilding it on each Enter is trivial for a tree a person can look at.

The index starts at the selected node and takes its first step before comparing, so Enter always moves on to another match when there is one. The list's length bounds the loop, and the last position it tests is the node it started from. If the selected site is the only match, it is therefore assigned again as the selection, which the TreeView treats as no change, and no false miss is reported.

As an example, take four sites in tree order: Default, Shop, Shop Test and Docs, with Default selected. Today, typing "test" into the tree finds nothing, because no label begins with that word. With the search, "test" and Enter goes from index 0 to 1, which does not match, then to 2, and selects Shop Test. With "shop" instead, the first Enter selects index 1 and the second index 2. A third passes 3 and 0 and returns to 1. Shift+Enter from index 1 goes through 0 and 3 and lands on 2.

If nothing is selected, or the selection is an untagged node, IndexOf returns minus one. Going forward, adding one gives 0, so the search begins at the first site. Going backwards from minus one would skip the last site on the first step, since with four sites it gives index 2. I therefore set the index to 0 in that case, and the first backward step lands on index 3. This is the sort of off-by-one that nobody notices until the last site is the one they want.

Blank text, or text of spaces only, must do nothing, because every name contains the empty string and Enter would otherwise just step through all sites. The same early return covers a tree without any tagged node. While sites are being loaded the tree probably shows an untagged placeholder, and user input may still be processed then. Returning quietly there is better than claiming that a site does not exist. A real miss, with sites present, gives the system beep and leaves the selection alone.

Comparison ignores case and follows the current culture, since the labels are names read by people. It runs against the node's Text rather than a value taken from the TreeNode2, so what the user sees is what matches. Names are probably unique enough that stepping through matches is sufficient; a list of results would be more interface than the task needs.

Focus needs care. Selecting a site probably opens its editor tabs, and those may take the focus, so a second Enter would land in the editor and insert a line into somebody's configuration. I put the focus back into the search box right after the selection. If the editor refuses to close and the change is cancelled, the old node stays selected and focus is still in the box, so pressing Enter again tries the same match. Escape clears the box and returns to the tree. Both keys are suppressed after handling, because a single-line TextBox answers them with a beep.

The layout has one trap. WinForms docks controls from the last one added to the first, so the tree, which is set to fill, has to stay first in Panel1. The box comes second and the label last, which puts the label on top, the box below it and the tree in what remains. The tree keeps tab index 0, so it still comes first in the panel's tab order. The label names the shortcut, and the box gets an accessible name of its own, since a label that follows it in tab order does not describe it. The summary of the layout method has to mention the search box as well, since it describes what stands on the left.

A test should pin down the order and wrapping in both directions, a match inside a collapsed branch, the backward start with nothing selected, and blank text leaving the selection untouched. It should also confirm that typing without Enter raises no BeforeSelect, that focus is in the box after a match, and that F5 in the tree still reaches the same refresh, because the Ctrl+F check returns before it only for exactly that combination. One thing I still have to check is that branches are filled when the tree is built rather than on first expansion, since the search can only find nodes that exist.

@@ -77,6 +77,12 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.TreeView tree;
+        private System.Windows.Forms.Label siteSearchLabel;
+        /// <summary>
+        /// Text to look for in the names shown in the tree. Typing alone never changes the
+        /// selection; only Enter does, because a new selection asks the current editor to close.
+        /// </summary>
+        private System.Windows.Forms.TextBox siteSearchBox;
         private System.Windows.Forms.Panel tabbedPane;
         private System.Windows.Forms.ToolStripMenuItem miOpenDirectory;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
@@ -392,12 +398,90 @@
         }
 
         /// <summary>
+        /// Collects the nodes tagged with a TreeNode2 from top to bottom, including those under
+        /// collapsed parents. Untagged nodes, such as the loading placeholder, are left out.
+        /// </summary>
+        private static void collectSiteNodes(TreeNodeCollection nodes, List<TreeNode> found)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is TreeNode2)
+                {
+                    found.Add(node);
+                }
+                collectSiteNodes(node.Nodes, found);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest site after (or before) the selected one whose name contains the
+        /// search text, ignoring case and wrapping at the ends. The selected site itself is tried
+        /// last. Blank text or a tree without sites does nothing; a miss only beeps.
+        /// </summary>
+        private void selectNextSite(bool backwards)
+        {
+            String text = siteSearchBox.Text.Trim();
+            List<TreeNode> sites = new List<TreeNode>();
+            collectSiteNodes(tree.Nodes, sites);
+            if (text.Length == 0 || sites.Count == 0)
+            {
+                return;
+            }
+            int step = backwards ? -1 : 1;
+            int index = sites.IndexOf(tree.SelectedNode);
+            // With no site selected, a backward search has to begin at the last site.
+            if (index < 0 && backwards)
+            {
+                index = 0;
+            }
+            for (int i = 0; i < sites.Count; i++)
+            {
+                index = (index + step + sites.Count) % sites.Count;
+                if (sites[index].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    tree.SelectedNode = sites[index];
+                    // Opening the site's tabs may move the focus, and the next Enter belongs here.
+                    siteSearchBox.Focus();
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Enter goes to the next match and Shift+Enter to the previous one. Escape clears the text
+        /// and returns to the tree. Both keys are suppressed so that the box does not beep.
+        /// </summary>
+        private void onSiteSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keys.Enter == e.KeyCode)
+            {
+                e.SuppressKeyPress = true;
+                selectNextSite(e.Shift);
+            }
+            else if (Keys.Escape == e.KeyCode)
+            {
+                e.SuppressKeyPress = true;
+                siteSearchBox.Clear();
+                tree.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box and selects its text.
         /// On F5, walks from the selected node up through its parents to the first node tagged with
         /// a TreeNode2, then refreshes it with focusTree set, which can reload the whole tree. When
         /// no such node exists, nothing happens.
         /// </summary>
         private void onTreeKeyDown(object sender, KeyEventArgs e)
         {
+            if (Keys.F == e.KeyCode && Keys.Control == e.Modifiers)
+            {
+                e.SuppressKeyPress = true;
+                siteSearchBox.Focus();
+                siteSearchBox.SelectAll();
+                return;
+            }
             if (Keys.F5 == e.KeyCode)
             {
                 for (TreeNode node = tree.SelectedNode; node != null; node = node.Parent)
@@ -806,7 +890,7 @@
         }
 
         /// <summary>
-        /// Builds the tree-mode layout: a split container with the TreeView on the left and
+        /// Builds the tree-mode layout: a split container with search box and tree on the left and
         /// tabbedPane on the right, two context menus, and the image list and timer owned by
         /// components. Layout is suspended while controls are added and resumed at the end. The
         /// Load, Shown and FormClosing handlers are attached here.
@@ -829,6 +913,8 @@
             this.clickTimer = new System.Windows.Forms.Timer(this.components);
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.tree = new System.Windows.Forms.TreeView();
+            this.siteSearchLabel = new System.Windows.Forms.Label();
+            this.siteSearchBox = new System.Windows.Forms.TextBox();
             this.tabbedPane = new System.Windows.Forms.Panel();
             this.toolStripMenu.SuspendLayout();
             this.toolStripContextMenu.SuspendLayout();
@@ -945,7 +1031,10 @@
             //
             // splitContainer.Panel1
             //
+            // Docking runs from the last control to the first, so the filling tree must stay first.
             this.splitContainer.Panel1.Controls.Add(this.tree);
+            this.splitContainer.Panel1.Controls.Add(this.siteSearchBox);
+            this.splitContainer.Panel1.Controls.Add(this.siteSearchLabel);
             //
             // splitContainer.Panel2
             //
@@ -979,6 +1068,22 @@
             this.tree.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.onTreeNodeMouseClick);
             this.tree.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.onTreeBeforeSelect);
             this.tree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onTreeKeyDown);
+            //
+            // siteSearchBox
+            //
+            this.siteSearchBox.AccessibleName = "Find site";
+            this.siteSearchBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.siteSearchBox.Name = "siteSearchBox";
+            this.siteSearchBox.TabIndex = 1;
+            this.siteSearchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.onSiteSearchKeyDown);
+            //
+            // siteSearchLabel
+            //
+            this.siteSearchLabel.AutoSize = true;
+            this.siteSearchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.siteSearchLabel.Name = "siteSearchLabel";
+            this.siteSearchLabel.TabIndex = 2;
+            this.siteSearchLabel.Text = "Find site (Ctrl+F):";
             //
             // tabbedPane
             //
